The vortex list places every point 25 pixels below the last, with no limit. From about the tenth point on, rows run past the bottom of the tab, so a player with many points cannot reach the later ones to teleport to or remove them. Let the player step through a long list a screenful at a time, with the position shown. Teleport and Remove must never act on a row that is out of view, so stepping clears the selection. When the list refreshes, stay at the same place where possible. Short lists keep today's row layout.

The loop that builds the list gives each label a Location of y 10 plus 25 times its index, and nothing in that expression knows how tall the tab is. It runs once per point, so the column of labels grows as long as the player's list does. The cause is simply that the index in the whole list doubles as the row on screen.

The tab control is 250 pixels high, and part of that probably goes to the strip holding the tab button. The tenth point, at index 9, gets y 235 and with its height of 20 ends at y 255, already past the control. A point down there still has a label and a click handler, but the player cannot reliably see it or click it. Since Teleport and Remove depend on a selected label, such a point is effectively out of use.

Two remedies suggest themselves: scrolling or paging. Scrolling needs either a scroll bar control or wheel handling, and this dialog uses neither today, so I would be relying on control behaviour I have to check first. Paging needs only buttons and a label, which the class already builds in the same way. It also suits the data, because rows are uniform and a player probably has a few dozen points at most.

Shrinking the row spacing or enlarging the window is the cheaper idea, but it only moves the limit. Any fixed height is outgrown by a long enough list, and tighter rows make the click targets worse. I want the row position to be bounded whatever the count is, and that means separating the index in the list from the row on the page.

I choose eight rows per page. The eighth row starts at y 185 and ends at y 205, which leaves 45 pixels of the 250 for the tab strip and a little margin. Nine rows would end at y 230, and whether that fits depends on how tall the strip is, so I prefer the number that is safe without knowing. A constant with its arithmetic in a comment is easier to verify than a height read from the control at run time.

The page count is the number of points divided by eight, rounded up, and never less than one. An empty list therefore reads as page 1 of 1 instead of 1 of 0. Sixteen points give two pages and seventeen give three. The current page is held from zero internally and clamped in its setter, so stepping beyond either end has no effect even if a click arrives on a button that ought to be disabled.

I keep one label for every point and only switch visibility. The alternative is to create labels just for the page in view, but VortexLabels is public, its comment promises that position i matches VortexPoints at position i, and the client tests wait for its count to equal the number of points and index into it. Building a partial list would break that for long lists. Hidden labels cost little, and turning a page then needs no rebuilding.

Selection needs care. The selected label is what Teleport and Remove work from, so if it stayed selected after the page turned, the player could remove a point that is no longer on screen. Clearing the selection whenever the page actually changes closes that off, and the existing setter already disables both buttons when the selection becomes null. Carrying the selection across pages would need some further sign of what is selected, which is more than this dialog calls for.

A refreshed list is the other awkward moment. UpdateVortexList replaces all the labels, and jumping back to the first page each time would be tiresome for someone removing several points from the third. So the page is kept, and only lowered when the new list has fewer pages. With nine points and the second page open, a refresh that brings eight points gives a page count of one, and the page index falls from 1 to 0. Without that step the player would face an empty page.

That lowering writes the backing field directly, not the property. The property returns early when the page is unchanged and otherwise refreshes the view, which would be premature before the new labels exist. The selection has just been cleared at that point anyway. Once the loop finishes, one call brings visibility, the page text and the two step buttons into line, whether or not the page moved.

Take twelve points as an example. Under the present lines the last one, index 11, lands at y 285, well below the tab. Under the new lines its row is 11 modulo 8, which is 3, so it sits at y 85 on the second page, and the text reads 1/2 until the player steps forward and 2/2 after. With three points, the rows are at y 10, 35 and 60 both before and after, the text reads 1/1 and both step buttons are disabled.

The step controls go in the free stretch of the button row between Remove and Close. Each button is 30 pixels wide, at x 190 and x 270, with the page text between them. They start disabled and the text starts at 1/1, which matches the empty tab shown before the server answers. They are created before the list is requested, so they are in place by the time any reply is handled.

I keep the pager refresh in a method of its own and do not fold it into UpdateButtons. That method runs on every change of selection, and clicking a row has no reason to revisit the visibility of all the labels. Selection may also be cleared while the dialog is being torn down, when the lists are probably already gone, so a refresh that walks them does not belong on that path.

A test should feed in twelve points and check that all twelve labels exist, that only the first eight are visible, and that stepping forward shows the other four and hides the rest. It should select a row, step, and find the selection empty with Teleport and Remove disabled. It should also shrink a nine-point list to eight while on the second page and expect the first page. A final case with three points pins the unchanged row positions and the disabled step buttons.

@@ -1,6 +1,7 @@
 /*
  * Shows a window listing vortex points and lets the player ask to teleport to one or remove one.
- * The constructor lays out a tab and three buttons, then queues a request for the list.
+ * The constructor lays out a tab, three action buttons and a pager, then queues a request for the
+ * list. The pager shows RowsPerPage rows at a time, and CurrentPage says which ones.
  * UpdateVortexList later builds one clickable label per point, and each label keeps its point in
  * Tag. The selected label is held in SelectedLabel, whose setter recolours the old and new labels
  * and refreshes the buttons, so Teleport and Remove are enabled only while a label is selected.
@@ -27,6 +28,8 @@
         public DXTab VortexTab;
 
         public DXButton TeleportButton, RemoveButton, CloseButton;
+        public DXButton PreviousButton, NextButton;
+        public DXLabel PageLabel;
 
         private DXLabel _SelectedLabel;
         public DXLabel SelectedLabel
@@ -77,6 +80,43 @@
         public List<ClientVortexPoint> VortexPoints = new List<ClientVortexPoint>();
         public List<DXLabel> VortexLabels = new List<DXLabel>();
 
+        // Eight rows, 25 pixels apart from y 10, end at y 205. That fits the 250-pixel tab control
+        // with room left for its tab strip.
+        private const int RowsPerPage = 8;
+
+        /// <summary>
+        /// Never less than one, so an empty list still counts as a single page.
+        /// </summary>
+        public int PageCount => Math.Max(1, (VortexPoints.Count + RowsPerPage - 1) / RowsPerPage);
+
+        private int _CurrentPage;
+        /// <summary>
+        /// The page in view, counted from zero. Values outside the list are moved to the nearest
+        /// page.
+        /// </summary>
+        public int CurrentPage
+        {
+            get => _CurrentPage;
+            set
+            {
+                int page = Math.Max(0, Math.Min(value, PageCount - 1));
+
+                if (_CurrentPage == page) return;
+
+                _CurrentPage = page;
+
+                OnCurrentPageChanged();
+            }
+        }
+        public void OnCurrentPageChanged()
+        {
+            // Teleport and Remove act on the selected label, so it must not stay selected once its
+            // page is out of view.
+            SelectedLabel = null;
+
+            UpdatePage();
+        }
+
         #endregion
 
         public VortexDialog()
@@ -129,6 +169,37 @@
                 Label = { Text = "Close", ForeColour = Color.White }
             };
             CloseButton.MouseClick += (o, e) => Visible = false;
+
+            // The pager sits between Remove, which ends at x 180, and Close, which starts at x 310.
+            PreviousButton = new DXButton
+            {
+                Size = new Size(30, SmallButtonHeight),
+                Location = new Point(190, 270),
+                Parent = this,
+                ButtonType = ButtonType.SmallButton,
+                Label = { Text = "<", ForeColour = Color.White },
+                Enabled = false
+            };
+            PreviousButton.MouseClick += (o, e) => CurrentPage--;
+
+            PageLabel = new DXLabel
+            {
+                Parent = this,
+                Location = new Point(230, 270),
+                Text = "1/1",
+                ForeColour = Color.White
+            };
+
+            NextButton = new DXButton
+            {
+                Size = new Size(30, SmallButtonHeight),
+                Location = new Point(270, 270),
+                Parent = this,
+                ButtonType = ButtonType.SmallButton,
+                Label = { Text = ">", ForeColour = Color.White },
+                Enabled = false
+            };
+            NextButton.MouseClick += (o, e) => CurrentPage++;
 
             // The list arrives later through UpdateVortexList. Until then the tab is empty and
             // Teleport and Remove stay disabled.
@@ -155,17 +226,21 @@
             // setter disables Teleport and Remove.
             SelectedLabel = null;
 
+            // The player stays on the same page unless the new list is too short to have it.
+            _CurrentPage = Math.Min(_CurrentPage, PageCount - 1);
+
             for (int i = 0; i < VortexPoints.Count; i++)
             {
                 var vortexPoint = VortexPoints[i];
 
-                // Rows start at y 10 and are 25 pixels apart. For example, the third point (i = 2)
-                // is placed at y 60, and its text shows the name followed by the coordinates in
-                // parentheses.
+                // Rows start at y 10 and are 25 pixels apart, and each page starts again at the
+                // top. For example, the third point (i = 2) is placed at y 60, and so is the
+                // eleventh (i = 10) on the second page. The text shows the name followed by the
+                // coordinates in parentheses.
                 var label = new DXLabel
                 {
                     Parent = VortexTab,
-                    Location = new Point(10, 10 + i * 25),
+                    Location = new Point(10, 10 + (i % RowsPerPage) * 25),
                     Size = new Size(VortexTab.Size.Width - 20, 20),
                     Text = $"{vortexPoint.Name} ({vortexPoint.Location.X},{vortexPoint.Location.Y})",
                     ForeColour = Color.FromArgb(198, 166, 99),
@@ -177,7 +252,21 @@
                 VortexLabels.Add(label);
             }
 
+            UpdatePage();
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Shows only the labels of the current page and brings the pager in line with it.
+        /// </summary>
+        private void UpdatePage()
+        {
+            for (int i = 0; i < VortexLabels.Count; i++)
+                VortexLabels[i].Visible = i / RowsPerPage == CurrentPage;
+
+            PageLabel.Text = $"{CurrentPage + 1}/{PageCount}";
+            PreviousButton.Enabled = CurrentPage > 0;
+            NextButton.Enabled = CurrentPage < PageCount - 1;
         }
 
         private void UpdateButtons()
